The Gogolin player's six treasures are each written out as a full object initializer. Every entry repeats the "Treasure" scene prefix and the whole "Photos/Scenes/Gogolin/Treasures/" folder, although only the short name and the photo file name differ. A slip in one of those repeated strings is easy to miss, and the error shows only when that treasure is opened.

The list should state only what differs per treasure. The scene name and the photo folder should follow from a single rule tied to this place's map name. The resulting treasures, their order and every string value must stay exactly as they are now.

Today `Start` runs the base setup, then sets `place`, `nextGameState` and `mapFileName`, adds two books and appends six `Treasure` objects to `treasures`. Each of those six is a seven-line object initializer. Four of its values follow a fixed shape. `SceneName` is always "Treasure" followed by a short name such as "Dadocrinus". `PhotoPath` always begins with "Photos/Scenes/Gogolin/Treasures/" followed by a file name such as "dadocrinus-01". `Name` and `Info` always come from the matching `CommonStrings` members. The comment above the block already admits the weakness: these strings are not checked by the compiler, so a typo in a prefix or folder shows up only when that treasure is used.

The actual per-treasure information is small: the `TreasureType`, the short scene name, the photo file name, and the two text values. The folder "Gogolin" in the photo path is also the same word that `mapFileName` is set to a few lines earlier. So the folder and the map name are two copies of one fact. Nothing keeps them in step.

I want one private helper, `AddTreasure`, that takes the type, the short scene name, the photo file name, the name and the info, and builds the `Treasure` itself. The scene name becomes a class constant `TreasureScenePrefix` ("Treasure") plus the short name. The photo path is built by a small `TreasurePhotoPath` method as "Photos/Scenes/" plus `mapFileName` plus "/Treasures/" plus the file name. Each registration then shrinks to one call spread over two lines. The prefix and folder are written once, so a misspelling there would break all six treasures at the first test instead of hiding in one of them.

I considered deriving the short scene name from the enum, by stripping "Gogolin" from `TreasureType.GogolinDadocrinus.ToString()`. That couples scene naming to enum member names, which other code may rename for unrelated reasons. It would also be less obvious to the next reader. I also considered deriving the photo file name, but the photo names do not follow the scene names ("brukmuszlowy-01" for Gervillia, "halit-01" for Salt, "mudcracks-01" for Gips). So the file name has to stay explicit. Passing the short name and the file name keeps every real difference visible and removes only the true repetition.

Because the photo folder now reads `mapFileName`, the order inside `Start` matters. `mapFileName` must be assigned before the first `AddTreasure` call. It already is, since it is set right after `base.Start()` and well above the treasure block. I add a short comment next to that assignment so a later reorder does not quietly produce paths like "Photos/Scenes//Treasures/…", or paths using whatever `base.Start` left in the field. The existing comment about `booksPassing` and `treasures` having to exist after `base.Start()` stays true, because the helper still appends to the same `treasures` collection.

A worked example. For Dadocrinus the current code sets `SceneName` to "TreasureDadocrinus" and `PhotoPath` to "Photos/Scenes/Gogolin/Treasures/dadocrinus-01". With the new lines, `SceneName` is "Treasure" + "Dadocrinus" = "TreasureDadocrinus". `PhotoPath` is "Photos/Scenes/" + "Gogolin" + "/Treasures/" + "dadocrinus-01", which gives the same string. For Salt the current values are "TreasureSalt" and "Photos/Scenes/Gogolin/Treasures/halit-01", and the new build gives "Treasure" + "Salt" and the same folder + "halit-01". These are identical too. `TreasureType`, `Name` and `Info` pass straight through unchanged.

Edge cases are few. The calls keep the existing order (Dadocrinus, Gervillia, Gips, Nothosaurus, Rhizocorallium, Salt), so anything that indexes or displays `treasures` in order sees no difference. `Name` and `Info` are probably plain strings in `CommonStrings`, and the helper's parameters are typed as `string` on that basis. If `Treasure` declares them differently, that still has to be checked when compiling. The helpers are private, so no other class gains or loses anything. The books, `place`, `nextGameState` and the class name stay as they are. That matters because the program's job tests look for an object listed as "GogolinPlayer (off)", and that keeps working.

I also update the comment above the treasure block. It currently says scene names and photo paths are plain strings. It should now say they are built from short names by the helper, and that a typo in a short name still shows only when that entry is used. Otherwise the comment would overstate what the change guarantees.

A test should create the player, run `Start`, and pin down all six entries: their order, and for each the exact `SceneName` and `PhotoPath` listed above. Those values must match today's literals character for character, which is the real contract with the scenes and resources. A second check could set a different map name in a subclass and confirm the photo folder follows it. That property is new and deliberate, so it is worth holding in place.

@@ -10,6 +10,9 @@
 {
     public class GogolinPlayer : Player
     {
+        // Every treasure scene is named with this prefix followed by the treasure's short name.
+        private const string TreasureScenePrefix = "Treasure";
+
         protected override void Start()
         {
             // The base setup runs first, so every value assigned below replaces whatever
@@ -19,6 +22,8 @@
             
             place = Place.Gogolin;
             nextGameState = GameState.ReadyToGogolinTest;
+            // mapFileName also names the folder of the treasure photos, so it has to be set
+            // before any AddTreasure call below.
             mapFileName = "Gogolin";
 
             // Each book starts as false. The keys are spelled like the book page classes, so
@@ -26,57 +31,42 @@
             booksPassing.Add("GogolinBookSeashells", false);
             booksPassing.Add("GogolinBookSeashore", false);
 
-            // Scene names and photo paths are plain strings that the compiler does not check. A
-            // misspelling therefore shows only when that entry is used.
+            // Scene names and photo paths are built by AddTreasure from short names: the scene is
+            // TreasureScenePrefix plus the short name, and the photo sits in this place's
+            // treasure folder. A misspelled short name still shows only when that entry is used.
+            AddTreasure(TreasureType.GogolinDadocrinus, "Dadocrinus", "dadocrinus-01",
+                CommonStrings.GogolinTreasureDadocrinusName, CommonStrings.GogolinTreasureDadocrinusInfo);
+            AddTreasure(TreasureType.GogolinGervillia, "Gervillia", "brukmuszlowy-01",
+                CommonStrings.GogolinTreasureGervilliaName, CommonStrings.GogolinTreasureGervilliaInfo);
+            AddTreasure(TreasureType.GogolinGips, "Gips", "mudcracks-01",
+                CommonStrings.GogolinTreasureGipsName, CommonStrings.GogolinTreasureGipsInfo);
+            AddTreasure(TreasureType.GogolinNothosaurus, "Nothosaurus", "nothosaurus-01",
+                CommonStrings.GogolinTreasureNothosaurusName, CommonStrings.GogolinTreasureNothosaurusInfo);
+            AddTreasure(TreasureType.GogolinRhizocorallium, "Rhizocorallium", "rhizocorallium-01",
+                CommonStrings.GogolinTreasureRhizocoralliumName, CommonStrings.GogolinTreasureRhizocoralliumInfo);
+            AddTreasure(TreasureType.GogolinSalt, "Salt", "halit-01",
+                CommonStrings.GogolinTreasureSaltName, CommonStrings.GogolinTreasureSaltInfo);
+        }
+
+        // Adds one treasure of this place. The scene name is TreasureScenePrefix followed by
+        // sceneShortName, and the photo is looked up in this place's treasure folder.
+        private void AddTreasure(TreasureType treasureType, string sceneShortName, string photoFileName,
+            string name, string info)
+        {
             treasures.Add(new Treasure()
             {
-                TreasureType = TreasureType.GogolinDadocrinus,
-                SceneName = "TreasureDadocrinus",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/dadocrinus-01",
-                Name = CommonStrings.GogolinTreasureDadocrinusName,
-                Info = CommonStrings.GogolinTreasureDadocrinusInfo
+                TreasureType = treasureType,
+                SceneName = TreasureScenePrefix + sceneShortName,
+                PhotoPath = TreasurePhotoPath(photoFileName),
+                Name = name,
+                Info = info
             });
+        }
 
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.GogolinGervillia,
-                SceneName = "TreasureGervillia",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/brukmuszlowy-01",
-                Name = CommonStrings.GogolinTreasureGervilliaName,
-                Info = CommonStrings.GogolinTreasureGervilliaInfo
-            });
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.GogolinGips,
-                SceneName = "TreasureGips",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/mudcracks-01",
-                Name = CommonStrings.GogolinTreasureGipsName,
-                Info = CommonStrings.GogolinTreasureGipsInfo
-            });
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.GogolinNothosaurus,
-                SceneName = "TreasureNothosaurus",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/nothosaurus-01",
-                Name = CommonStrings.GogolinTreasureNothosaurusName,
-                Info = CommonStrings.GogolinTreasureNothosaurusInfo
-            });
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.GogolinRhizocorallium,
-                SceneName = "TreasureRhizocorallium",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/rhizocorallium-01",
-                Name = CommonStrings.GogolinTreasureRhizocoralliumName,
-                Info = CommonStrings.GogolinTreasureRhizocoralliumInfo
-            });
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.GogolinSalt,
-                SceneName = "TreasureSalt",
-                PhotoPath = "Photos/Scenes/Gogolin/Treasures/halit-01",
-                Name = CommonStrings.GogolinTreasureSaltName,
-                Info = CommonStrings.GogolinTreasureSaltInfo
-            });
+        // The treasure photos of a place live under Photos/Scenes/<mapFileName>/Treasures.
+        private string TreasurePhotoPath(string photoFileName)
+        {
+            return "Photos/Scenes/" + mapFileName + "/Treasures/" + photoFileName;
         }
     }
 }
